The operating system classification stops at Windows Server 2019 and Red Hat Enterprise Linux 7.3. There is no way to name Windows 11, Windows Server 2022 or Windows Server 2025, nor Red Hat releases 7.4 to 7.9 and 8.0 to 8.10. The edition list has no Education entry either. Code handling such systems must fall back on an older release or on unknown. Please make all of these nameable. Every existing name must keep its number, since stored or compared values may depend on it. Only the classification is wanted here; detecting the new systems is separate work.

The newest Windows name in `OsType` by release is `Win2019`, followed only by the older `NT31` and `WinXP64`. The Red Hat run ends at `Rhel73` with 236, and `EditionType` ends at `Web` with 15. A machine running anything later has no honest value. Whoever classifies it has to pick a neighbour that is wrong, and once that number is kept somewhere, the difference is lost.

The comment on `OsType` already sets the rules for growth. The Windows members are numbered implicitly from 1, so placing a name in the middle shifts every later value, and new Windows members belong at the end of that block. It would read better to have `Win11` near `Win10` and `Win2022` straight after `Win2019`, but the latter would push `NT31` from 28 to 29 and `WinXP64` from 29 to 30. So the three new names go directly after `WinXP64`, as `Win11`, `Win2022` and `Win2025`, and take 30, 31 and 32.

That position has one trap. The line after `WinXP64` starts the group of other names, beginning with `Undefined = Unknown`, and an implicit member placed after an alias would count on from the alias's value. Keeping the new names above that group avoids this. I add no second names for them: that group is described as names callers use, and nothing can be using names for members that do not exist yet. A single name per value also leaves no doubt about which text the number turns into.

For Red Hat the numbers are explicit, so I simply carry on from 236. `Rhel74` to `Rhel79` take 237 to 242, and `Rhel80` to `Rhel810` take 243 to 253. These are all later than 7.3, so within this stretch a larger number still means a later release. `Rhel810` drops the dot just as `Rhel73` does, and its summary spells out 8.10, so it should not be mistaken for 8.1, which is `Rhel81`. I stop at the end of the 8 line because that set of minor releases is complete; later major versions can follow the same way from 254.

`EditionType` has its own rule: a name fitted in alphabetically would need renumbering, so new members take the next free number. `Education` therefore becomes 16, after `Web`. This makes the opening statement of that comment false, because it says every value lies between 0 and 15 in alphabetical order. I reword it so that the alphabetical claim covers only 0 to 15. The `OsType` comment likewise needs its end points moved, from `WinXP64` and 29 to `Win2025` and 32, and from 236 for `Rhel73` to 253 for `Rhel810`.

Concretely, `Enum.Parse(typeof(SdOs.OsType), "Win11")` throws an `ArgumentException` under the present lines, and `((SdOs.OsType)30).ToString()` gives just "30". With the new members the first returns the value 30 and the second gives "Win11". In the same way `(SdOs.OsType)237` has no name today and becomes `Rhel74`, while `(int)SdOs.OsType.WinXP64` is 29 and `(int)SdOs.OsType.Rhel73` is 236 both before and after.

Callers can notice one thing: `Enum.GetValues` and `Enum.GetNames` return more entries, so a list filled from these enums grows. A `switch` without a case for the new values goes to its default. Code that turns a version into an `OsType` probably lives elsewhere and will not return the new members until it is taught to. Windows 11 shares version 10.0 with Windows 10, so I put the build numbers in the summaries, where whoever writes that step will need them.

A test should pin the numbers, not just the names: `NT31` at 28, `WinXP64` at 29, `Win11`, `Win2022` and `Win2025` at 30 to 32, `Rhel73` at 236, `Rhel74` at 237, `Rhel80` at 243, `Rhel810` at 253, `Web` at 15 and `Education` at 16. The `WinXP64` and `Win2025` checks matter most, because the implicit numbering there lets a careless insertion compile quietly and change every value behind it.

@@ -37,11 +37,11 @@
 			Windows = 3,
         }
         /// <summary>
-        /// Members from Win95 to WinXP64 are numbered implicitly from 1 in declaration order,
-        /// ending at 29. Inserting or reordering one shifts every later value, which breaks any
+        /// Members from Win95 to Win2025 are numbered implicitly from 1 in declaration order,
+        /// ending at 32. Inserting or reordering one shifts every later value, which breaks any
         /// stored or compared number. New Windows members belong at the end of that block, below
         /// OsX. The non-Windows groups have fixed bases: OsX at 100, Linux at 200, and Red Hat
-        /// releases running consecutively from 201 up to 236 for Rhel73.
+        /// releases running consecutively from 201 up to 253 for Rhel810.
         /// </summary>
         public enum OsType //Track at https://technet.microsoft.com/en-us/library/cc943405.aspx
         {
@@ -103,6 +103,12 @@
 			Win2019,
 			NT31,
 			WinXP64,
+			/// <summary>Pro Version. Shares version 10.0 with Win10; Build Number is 22000 or higher.</summary>
+			Win11,
+			/// <summary>Server Version. Shares version 10.0 with Win10; Build Number is 20348.</summary>
+			Win2022,
+			/// <summary>Server Version. Shares version 10.0 with Win10; Build Number is 26100.</summary>
+			Win2025,
 			// Other names callers use for the members above.
 			Undefined = Unknown,
 			Win95Type = Win95, Win98Type = Win98, Win98SecondEditionType = Win98SE, WinmeType = WinMe,
@@ -196,9 +202,43 @@
 			Rhel72 = 235,
 			/// <summary> Red Hat Enterprise Linux (Release 7.3) </summary>
 			Rhel73 = 236,
+			/// <summary> Red Hat Enterprise Linux (Release 7.4) </summary>
+			Rhel74 = 237,
+			/// <summary> Red Hat Enterprise Linux (Release 7.5) </summary>
+			Rhel75 = 238,
+			/// <summary> Red Hat Enterprise Linux (Release 7.6) </summary>
+			Rhel76 = 239,
+			/// <summary> Red Hat Enterprise Linux (Release 7.7) </summary>
+			Rhel77 = 240,
+			/// <summary> Red Hat Enterprise Linux (Release 7.8) </summary>
+			Rhel78 = 241,
+			/// <summary> Red Hat Enterprise Linux (Release 7.9) </summary>
+			Rhel79 = 242,
+			/// <summary> Red Hat Enterprise Linux (Release 8.0) </summary>
+			Rhel80 = 243,
+			/// <summary> Red Hat Enterprise Linux (Release 8.1) </summary>
+			Rhel81 = 244,
+			/// <summary> Red Hat Enterprise Linux (Release 8.2) </summary>
+			Rhel82 = 245,
+			/// <summary> Red Hat Enterprise Linux (Release 8.3) </summary>
+			Rhel83 = 246,
+			/// <summary> Red Hat Enterprise Linux (Release 8.4) </summary>
+			Rhel84 = 247,
+			/// <summary> Red Hat Enterprise Linux (Release 8.5) </summary>
+			Rhel85 = 248,
+			/// <summary> Red Hat Enterprise Linux (Release 8.6) </summary>
+			Rhel86 = 249,
+			/// <summary> Red Hat Enterprise Linux (Release 8.7) </summary>
+			Rhel87 = 250,
+			/// <summary> Red Hat Enterprise Linux (Release 8.8) </summary>
+			Rhel88 = 251,
+			/// <summary> Red Hat Enterprise Linux (Release 8.9) </summary>
+			Rhel89 = 252,
+			/// <summary> Red Hat Enterprise Linux (Release 8.10) </summary>
+			Rhel810 = 253,
 		}
 		/// <summary>
-		/// Every member has an explicit value from 0 to 15, in alphabetical order. Adding a name in
+		/// Every member has an explicit value; 0 to 15 are in alphabetical order. Adding a name in
 		/// alphabetical position would need renumbering, which changes existing numeric meanings.
 		/// New members should take the next free number instead.
 		/// </summary>
@@ -220,6 +260,7 @@
 			Storage = 13,
 			Ultimate = 14,
 			Web = 15,
+			Education = 16,
 		}
     }
 }
